When story mode is switched off, every modal story dialog the player passes is still written into their progress as seen and saved. If the player turns story mode on later, none of those dialogs ever appear, because they are treated as already viewed. A dialog should count as seen only when it was actually shown and the player went through it. A dialog bypassed because story mode is off should leave progress untouched. The funnel event and the callback or continue action should still happen on every path, exactly as they do today.

The mediator has two ways to end a modal. In the first, OnShow decides the dialog should appear and calls base.OnShow, and the view later raises dialogFinishedAction. In the second, OnShow calls OnFinished directly. That happens when the modal data is missing, when story mode is off, or when the modal is already recorded for the current world. Both ways reach the same OnFinished, and OnFinished does not know which one led there.

That is the cause of the problem. OnFinished adds the modal to user.progressMarkers and dispatches saveUser whenever modalData exists and the marker is not set yet. The story-disabled branch in OnShow reaches it with data present and no marker set, so the modal is recorded and saved even though nothing was shown. The header comment states this openly: finishing marks and saves the modal as seen.

Here is an example with world index 2, modal id 4, global level 7 and story mode off. Today OnShow takes the else branch, logs "Model already viewed before!" (which is misleading here) and calls OnFinished. That calls AddModal(2, data), then saveUser.Dispatch(false), then trackFunnel.Dispatch(698, "modal_7_4"), then the callback or Continue. If the player turns story mode on and plays that level again, IsModalSet now returns true and the dialog is skipped. The story content is lost for that world.

After the change the same input produces the funnel event with 698 and "modal_7_4" and the same callback or Continue. There is no AddModal and no save. On the later replay with story mode on, IsModalSet is false, so base.OnShow runs and the dialog appears. When the view reports the end, the modal is marked and saved as before.

The fix I want is to make the reason for completion explicit. I add a small private enum, ModalOutcome, with Completed, AlreadySeen, StoryDisabled and MissingData. All paths go through one Complete(outcome) method. Complete marks the modal as seen only for Completed. It always tracks the funnel and always runs the callback or the continue action. OnFinished stays the handler wired in WireUp and removed in TearDown. It now just reports Completed, so the subscription pair stays symmetric and keeps its name.

I considered a smaller option: add a user.hasStoryEnabled check inside the existing marking condition in OnFinished. That would work for the toggle case, but it would tie the save decision to the story setting at finish time and not to what actually happened on screen. It would also leave the "seen" rule scattered across OnShow and OnFinished as separate conditions. With the outcome passed in, OnShow is the single place that decides, and the completion code does what the decision says. The enum also lets OnShow become a flat series of early returns in place of the nested if/else.

The order of checks in OnShow stays the same. First comes the Log.Assert on modalData. A failed assert completes with MissingData, just as it called OnFinished before. Next is the story check, then the seen check. Before, the seen check was only evaluated when story mode was on, because of the short-circuiting &&. Evaluating it after the story early return keeps that. The "Model already viewed before!" log now fires only for a modal that really is marked. The story-disabled path gets its own info line, so the log says what happened.

The marking logic moves into MarkModalSeen and keeps its guard: modalData must be non-null and the marker must not already be set. So it still stores and saves at most once. I keep the shouldSaveLater local and its comment about the false flag unchanged, because the save semantics should not move. IsModalSeen wraps the IsModalSet call with levelDataProvider.currentWorldIndex and uiState.modal.modalData, so OnShow and MarkModalSeen use exactly the same test.

I need to check whether the view can raise dialogFinishedAction more than once for one dialog. Today a second call would track and continue again while skipping the save, and the old comment says so. With the new code a repeated Completed behaves the same way: MarkModalSeen's guard makes the second call a no-op, and tracking and continuing repeat as before. I keep that behaviour unchanged and do not widen the scope. Whether the view really fires twice is probably decided in the view, and this change does not depend on it.

TrackFunnel itself is unchanged. The funnel index is still globalLevelIndex * 100 - 2 and the name is still "modal_" plus the level plus "_" plus the modal id. It still runs for every outcome, including StoryDisabled and AlreadySeen. This matters because a server-side funnel probably expects that step before each level whether or not the dialog was displayed. Changing when it fires would distort the data. With missing data, TrackFunnel's own null check still suppresses the event, as before.

The stored progress format does not change. AddModal is called with the same arguments as before. It is simply called in fewer cases, so existing saves stay valid. Players who already had modals recorded while story mode was off keep those markers. This change cannot tell which entries were real views, so it cannot restore those dialogs. It only stops new ones from being lost.

Three comments become false and need rewriting. The file header must say that every completion tracks and continues, but only a dialog the player actually went through is marked and saved. The comment in OnShow that groups "already seen" and "story mode off" into one branch must be split to match the separate early returns. The comment in OnFinished about storing only once moves with the logic into Complete and is reworded to match.

For tests, three cases matter. With story mode off and an unmarked modal, OnShow should dispatch the funnel event and the callback or Continue, and AddModal and saveUser should not be called. With story mode on and an unmarked modal, OnShow should call base.OnShow. A following view finish should call AddModal once, dispatch save with false, track and continue. With story mode on and a marked modal, OnShow should complete at once without saving and with the "already viewed" log. A fourth case, with null modalData, should still run the callback or Continue and emit no funnel event.

The registration of ModalMediator against IModalView is untouched, and no public member changes. All the additions are private to the mediator: the enum, Complete, MarkModalSeen and IsModalSeen. RefreshView is unaffected. It builds view steps from the same localization keys and skin rule whether or not the dialog ends up displayed.

@@ -1,9 +1,10 @@
 /*
  * Mediator for modal story dialogs. RefreshView turns the modal data in the UI state into
  * localized view steps, and OnShow shows the dialog only when story mode is on and this modal has
- * not been seen in the current world. Otherwise it finishes at once. Finishing marks and saves the
- * modal as seen, tracks a funnel event and then runs the stored callback or sends the continue
- * action.
+ * not been seen in the current world. Otherwise it completes at once without showing anything.
+ * Every completion tracks a funnel event and then runs the stored callback or sends the continue
+ * action, but only a dialog the player actually went through is marked and saved as seen, so
+ * modals bypassed while story mode is off still appear once story mode is turned on.
  */
 using Alsanor.Foundation.SocialValidation.Senders;
 using main;
@@ -27,6 +28,15 @@
 
         [Inject]
         public IUIState          uiState              { get; set; }
+
+        // Why a modal dialog completes. Only Completed records the modal as seen.
+        private enum ModalOutcome
+        {
+            Completed,
+            AlreadySeen,
+            StoryDisabled,
+            MissingData
+        }
         
         protected override void WireUp()
 		{
@@ -80,24 +90,30 @@
 		
 		protected override void OnShow()
 		{
-            if (Log.Assert(uiState.modal.modalData != null, "MODAL SCREEN CALLED WITHOUT VALID MODAL DATA", string.Empty))
+            if (!Log.Assert(uiState.modal.modalData != null, "MODAL SCREEN CALLED WITHOUT VALID MODAL DATA", string.Empty))
             {
-                // A modal already seen in this world, or any modal with story mode off, skips the
-                // display and completes at once, so the callback or continue still runs.
-                if (user.hasStoryEnabled && !user.progressMarkers.IsModalSet(levelDataProvider.currentWorldIndex, uiState.modal.modalData))
-                {
-                    base.OnShow();
-                }
-                else
-                {
-                    Log.Info("Model already viewed before!");
-                    OnFinished();
-                }
+                Complete(ModalOutcome.MissingData);
+                return;
             }
-            else
+
+            // With story mode off the dialog is bypassed without being recorded, so it can still
+            // be shown once the player turns story mode on. The callback or continue still runs.
+            if (!user.hasStoryEnabled)
             {
-                OnFinished();
+                Log.Info("Story mode disabled, modal bypassed.");
+                Complete(ModalOutcome.StoryDisabled);
+                return;
             }
+
+            // A modal already seen in this world skips the display and completes at once.
+            if (IsModalSeen())
+            {
+                Log.Info("Model already viewed before!");
+                Complete(ModalOutcome.AlreadySeen);
+                return;
+            }
+
+            base.OnShow();
 		}
 
         private void OnNext()
@@ -112,13 +128,17 @@
 
         private void OnFinished()
         {
-            // The seen marker is stored and saved only once; later calls just track and continue.
-            if (uiState.modal.modalData != null && !user.progressMarkers.IsModalSet(levelDataProvider.currentWorldIndex, uiState.modal.modalData))
+            // The view reports the end of a dialog the player went through.
+            Complete(ModalOutcome.Completed);
+        }
+
+        private void Complete(ModalOutcome outcome)
+        {
+            // Only a displayed dialog is stored and saved as seen, and only once; every outcome,
+            // including repeated completions, still tracks and continues.
+            if (outcome == ModalOutcome.Completed)
             {
-                user.progressMarkers.AddModal(levelDataProvider.currentWorldIndex, uiState.modal.modalData);
-                bool shouldSaveLater = false;
-                // Passes false to the save signal, while the notification bubble passes true.
-                saveUser.Dispatch(shouldSaveLater);
+                MarkModalSeen();
             }
 
             TrackFunnel();
@@ -146,5 +166,20 @@
                 trackFunnel.Dispatch(levelFunnelIndex, levelFunnelName);
             }
         }
+
+        private void MarkModalSeen()
+        {
+            if (uiState.modal.modalData == null || IsModalSeen()) return;
+
+            user.progressMarkers.AddModal(levelDataProvider.currentWorldIndex, uiState.modal.modalData);
+            bool shouldSaveLater = false;
+            // Passes false to the save signal, while the notification bubble passes true.
+            saveUser.Dispatch(shouldSaveLater);
+        }
+
+        private bool IsModalSeen()
+        {
+            return user.progressMarkers.IsModalSet(levelDataProvider.currentWorldIndex, uiState.modal.modalData);
+        }
 	}
 }
